Several tests in the skill rules suite bundle unrelated rules into one case: death penalties with loss overrides, defense reductions with desperation and milestones, hit experience with its timer, and mining with foraging. The first failed check hides everything after it, and the test name does not say which rule broke. Some rules are also checked from one side only; no check shows a milestone that does unlock, for example. Separate these rules so each fails on its own, and cover the missing sides. Keep every existing check at its present strictness.

The present tests are correct as far as they go, but they are organised so that a failure says little. xUnit stops a fact at its first failed assertion, and DeathLossesAndOverrides runs the death penalty arithmetic first, then the text normalisation of overrides, then the percentage lookup. If the 150% case breaks, I learn nothing about whether override parsing still works. The same holds for DefenseReductionsMultiplyAndMilestonesGate, DefenseExperienceScalesByHitSize with its ExperienceClock, and GatheringScalesByBiomeAndPlanting.

The defense case has a second awkwardness: it keeps changing one DefenseValues object as it goes. The reductions are set, then the desperation fields, then RiposteLevel, and each later check on that object runs on whatever the earlier ones left behind. That makes it hard to see which settings an expectation depends on. I want each rule to start from fresh values, while the checks that run today with the reduction values in place still get them, because Toughness may well depend on more than the multiplier set just before it.

While separating these I also look at which wrong rule would slip through. The milestone checks are the clearest gap: Unlocked is asked about NaN and about a required level of 101, and both answers are false. A rule that always returned false would satisfy both. Setting RiposteLevel to 50 and asking at 40 and at 60 pins both answers. I stay away from exactly 50, because nothing in these lines says whether the boundary is inclusive, and a test should not settle that by guesswork.

Keep has a similar weakness. Today there is one combined result, 0.28, for level 100 with one stack and the shield wall. When that number is wrong, nothing shows which factor is at fault. With the values 50, 20 and 30, the base reduction alone leaves 0.5, one stack brings it to 0.4, the wall without a stack gives 0.35, and both give the existing 0.28. A mistake in the wall factor would then fail only the two cases that use the wall, which points straight at it. These cases differ only in their inputs, so a theory suits them, and the four-digit precision stays as it is.

Desperation is checked at 10 health out of 100 and at 0. The threshold is 25%, yet no healthy player is ever tried, so a rule that merely asked for more than zero health would pass. Adding 50 out of 100, which must not count, closes that. The existing Toughness expectation of 0.9 stays next to these checks because it needs the same desperation multiplier.

The clock is the case where an example shows the gap best. Today it is asked at 0, 0.4 and 0.5 with a gap of 0.5, and answers true, false, true. An implementation that always measured from the first credit would give exactly those answers. Asked next at 0.9, that faulty clock would accept, since 0.9 is past 0.5, whereas a clock that restarts at each accepted credit sees only 0.4 elapsed and refuses. A further request at 1 is exactly one gap after 0.5 and must be accepted, consistent with the boundary the present check already fixes.

For the death penalty, the two 150% checks differ only in the world rate, so they become two cases of one theory, with the expected pair still (0, 7). The partial loss then gets its counterpart. Today a 10% loss on level 40 with the flag set gives (36, 0), and the only evidence that the second value survives comes from the extreme loss. The same 10% with the flag clear should give (36, 7), so the flag alone explains the difference. I also check that a 10% plan is not marked Skip, since at present only the zero plan is examined.

The override lookup has a small hole of its own. A skill named Run has no entry in the parsed overrides, and the present check passes 300 and expects the cap of 100. That cannot tell a cap from a constant 100. Passing 5 for the same skill and expecting 5 shows that an ordinary loss comes through unchanged, next to the capped one.

For catch-up, the three Rate calls made while the best is recorded differ by skill and by the fourth argument, so they fit a theory as well: 2 and 1.5 for skill 1, and 1 for skill 6. I add skill 6 with the flag set, which should still be 1 because only skill 1 has a recorded best. The behaviour after Forget depends on order, so it stays a fact: it first sees 2 and then 1.5 on the same object, which keeps the before and after comparison together.

Gathering divides cleanly between mining and foraging. For mining, the combined 2.1 on the Plains with ore breaks down into 1.4 for the biome and 1.5 for the ore bonus, and each deserves its own check. The two existing expectations of exactly 1 must not move into a theory that rounds to four digits, because that would quietly loosen them, so mining remains a fact. For foraging I add the plain pick without discovery, which should be 2 beside the discovered 10, making the factor of 5 visible.

I considered making everything a theory, but enum parameters on public test methods would tie the test signatures to the accessibility of Biome and DefenseMilestone, and a long table would bury the comments that explain the numbers. Plain integers, booleans and floats as case data avoid both problems. A small private helper for the three reduction values is enough sharing; a wider fixture would bring back the hidden state I am trying to remove.

The comment at the top says each fact builds its values locally, which stops being the whole truth once there are theories and a helper, so it has to be reworded. Every current expectation remains with its present value and precision. The new expected numbers follow from the settings and results already in these lines, but they still have to be checked by running the suite against the real rules. Only the test names change for anyone who filters by name.

@@ -1,8 +1,9 @@
 /*
  * Checks skill progression rules: recovering best levels (including a one-time import from a
  * legacy key), the catch-up rate, death penalties and per-skill loss overrides, defense reductions
- * and milestones, and the experience given for gathering. Each fact builds its values locally and
- * calls static rules or small stateful helpers.
+ * and milestones, and the experience given for gathering. Each test builds its values locally or
+ * through a small helper, and calls static rules or small stateful helpers. A theory holds cases
+ * that differ only in their inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,55 @@
         Assert.Throws<FormatException>(() => recovery.Merge(string.Join(",", new string[5000])));
     }
 
+    [Theory]
+    [InlineData(1, true, 2f)]
+    [InlineData(1, false, 1.5f)]
+    [InlineData(6, false, 1f)]
+    [InlineData(6, true, 1f)]
+    public void CatchUpOutranksTheWeaponSwitch(int skill, bool catchUp, float expected)
+    {
+        // Only skill 1 has a recorded best, so skill 6 stays at 1 even with the flag set.
+        var recovery = new SkillRecovery();
+        recovery.Note(1, 50);
+        Assert.Equal(expected, recovery.Rate(skill, 30, 60, catchUp, true));
+    }
+
     [Fact]
-    public void CatchUpOutranksTheWeaponSwitch()
+    public void CatchUpEndsWhenTheBestIsForgotten()
     {
         var recovery = new SkillRecovery();
         recovery.Note(1, 50);
         // A recorded best of 50 above level 30 gives rate 2. After Forget the same call drops to
         // 1.5, so the 2 depends on the recorded best.
         Assert.Equal(2f, recovery.Rate(1, 30, 60, true, true));
-        Assert.Equal(1.5f, recovery.Rate(1, 30, 60, false, true));
-        Assert.Equal(1f, recovery.Rate(6, 30, 60, false, true));
         recovery.Forget(1);
         Assert.Equal(1.5f, recovery.Rate(1, 30, 60, true, true));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeathLossStopsAtZero(int worldRate)
+    {
+        // A loss of 150% would go past zero, so the level stops at 0 at either world rate, and the
+        // second value 7 is kept.
+        Assert.Equal((0f, 7f), DeathPenalty.Apply(40, 7, DeathPenalty.Plan(150, false), worldRate));
+    }
+
     [Fact]
-    public void DeathLossesAndOverrides()
+    public void PartialDeathLossClearsTheSecondValueOnlyWhenAsked()
     {
-        var plan = DeathPenalty.Plan(150, false);
-        // A loss of 150% would go past zero, so the level stops at 0, and the second value 7 is
-        // kept.
-        Assert.Equal((0f, 7f), DeathPenalty.Apply(40, 7, plan, 1));
-        // A world rate of 2 still stops the level at 0.
-        Assert.Equal((0f, 7f), DeathPenalty.Apply(40, 7, plan, 2));
         Assert.True(DeathPenalty.Plan(0, false).Skip);
+        Assert.False(DeathPenalty.Plan(10, false).Skip);
         // A loss of 10% of 40 leaves 36, and with the second flag set the second value becomes 0.
         Assert.Equal((36f, 0f), DeathPenalty.Apply(40, 7, DeathPenalty.Plan(10, true), 1));
+        // With the flag clear the same loss keeps the 7.
+        Assert.Equal((36f, 7f), DeathPenalty.Apply(40, 7, DeathPenalty.Plan(10, false), 1));
+    }
+
+    [Fact]
+    public void LossOverridesNormalizeAndMatchLooseNames()
+    {
         // Keys match without regard to case and the later one wins ("run=20"). The separators ';',
         // newline and ',' and a ':' after the key are all accepted, a '%' is removed, and an empty
         // key or a NaN value is dropped.
@@ -67,25 +91,52 @@
         // "woodcutting" matches "Wood Cutting", so spaces and case are ignored when names match,
         // and the blank name is skipped.
         Assert.Equal(0f, SkillLossOverrides.LossPercent(overrides, new[] { " ", "Wood Cutting" }, 5));
+        // "Run" has no override here, so an ordinary loss of 5 comes back unchanged.
+        Assert.Equal(5f, SkillLossOverrides.LossPercent(overrides, new[] { "Run" }, 5));
         // A loss of 300 is capped at 100 percent.
         Assert.Equal(100f, SkillLossOverrides.LossPercent(overrides, new[] { "Run" }, 300));
         // 10% doubled is 20% of 50, which is 10, so the level after death is 40.
         Assert.Equal(40f, SkillLossOverrides.LevelAfterDeath(50, 10, 2));
     }
 
-    [Fact]
-    public void DefenseReductionsMultiplyAndMilestonesGate()
+    private static DefenseValues Reductions()
     {
         var v = DefenseValues.Defaults();
         v.DamageReductionAt100 = 50; v.HardenedPerStack = 20; v.ShieldWallReduction = 30;
+        return v;
+    }
+
+    [Theory]
+    [InlineData(0, false, 0.5f)]
+    [InlineData(1, false, 0.4f)]
+    [InlineData(0, true, 0.35f)]
+    [InlineData(1, true, 0.28f)]
+    public void DefenseReductionsMultiply(int stacks, bool shieldWall, float expected)
+    {
         // The reductions multiply rather than add: (1 - 0.5) × (1 - 0.2) × (1 - 0.3) = 0.28.
-        Assert.Equal(0.28f, DefenseRules.Keep(v, 100, false, 1, true), 4);
+        Assert.Equal(expected, DefenseRules.Keep(Reductions(), 100, false, stacks, shieldWall), 4);
+    }
+
+    [Fact]
+    public void DesperationNeedsLowHealthAboveZero()
+    {
+        var v = Reductions();
         v.DesperationHealth = 25; v.DesperationMultiplier = 3;
         // Health 10 of 100 is under the 25% threshold, so the player is desperate; 0 health does
-        // not count.
+        // not count, and neither does 50, which is over the threshold.
         Assert.True(DefenseRules.Desperate(v, 100, 10, 100));
         Assert.False(DefenseRules.Desperate(v, 100, 0, 100));
+        Assert.False(DefenseRules.Desperate(v, 100, 50, 100));
         Assert.Equal(0.9f, DefenseRules.Toughness(v, 100, true));
+    }
+
+    [Fact]
+    public void MilestonesGateByLevel()
+    {
+        var v = DefenseValues.Defaults();
+        v.RiposteLevel = 50;
+        Assert.False(DefenseRules.Unlocked(v, DefenseMilestone.Riposte, 40));
+        Assert.True(DefenseRules.Unlocked(v, DefenseMilestone.Riposte, 60));
         // A NaN level never unlocks a milestone, and a milestone level of 101 stays locked even at
         // 1000.
         Assert.False(DefenseRules.Unlocked(v, DefenseMilestone.Riposte, float.NaN));
@@ -103,23 +154,40 @@
         Assert.Equal(6f, DefenseRules.Experience(v, new DefenseHit(true, true, false, true, 0, 40)));
         Assert.Equal(0f, DefenseRules.Experience(v, new DefenseHit(false, false, false, false, 0, 40)));
         Assert.Equal(0.5f * 4f, DefenseRules.Experience(v, new DefenseHit(false, false, false, false, 5, 100000)));
+    }
+
+    [Fact]
+    public void ExperienceClockMeasuresFromTheLastCredit()
+    {
         var clock = new ExperienceClock();
         // The credit at time 0 starts the interval, 0.4 falls inside the 0.5 gap and is refused,
         // and exactly 0.5 is accepted.
         Assert.True(clock.TryCredit(0, 0.5f));
         Assert.False(clock.TryCredit(0.4f, 0.5f));
         Assert.True(clock.TryCredit(0.5f, 0.5f));
+        // The credit at 0.5 restarts the interval, so 0.9 is refused and 1 is accepted.
+        Assert.False(clock.TryCredit(0.9f, 0.5f));
+        Assert.True(clock.TryCredit(1, 0.5f));
     }
 
     [Fact]
-    public void GatheringScalesByBiomeAndPlanting()
+    public void MiningScalesByBiomeAndOre()
     {
         var mine = new MineValues { BiomeStep = 10, OreBonus = 50, Multiplier = 1 };
+        // The Plains alone give 1.4 and the ore bonus alone 1.5; together they multiply to 2.1.
+        Assert.Equal(1.4f, MineExperience.Scale(mine, Biome.Plains, false, true), 4);
+        Assert.Equal(1.5f, MineExperience.Scale(mine, Biome.Meadows, true, true), 4);
         Assert.Equal(2.1f, MineExperience.Scale(mine, Biome.Plains, true, true), 4);
         Assert.Equal(1f, MineExperience.Scale(mine, Biome.Meadows, false, true));
         // With the last flag false the result stays at 1 even in the AshLands.
         Assert.Equal(1f, MineExperience.Scale(mine, Biome.AshLands, true, false));
+    }
+
+    [Fact]
+    public void ForagingScalesByDiscoveryAndPlanting()
+    {
         var forage = new ForageValues { PerPick = 2, BiomeStep = 0, Discovery = 5, Planted = 250 };
+        Assert.Equal(2f, ForageExperience.Scale(forage, 1, Biome.Meadows, false));
         Assert.Equal(2f, ForageExperience.Scale(forage, 1, Biome.Meadows, false, true));
         // A discovery multiplies the 2 experience per pick by 5, giving 10.
         Assert.Equal(10f, ForageExperience.Scale(forage, 1, Biome.Meadows, true));
